A row made of one cell is lost when that cell is empty. Dong turns such a row into an empty string, so the CSV gets a blank line, and CSV readers commonly skip blank lines. A one-column table with a gap in the middle then comes back with fewer rows than it had, and everything below the gap moves up. A lone cell holding only spaces has the same weakness. Such rows should survive as real records with their content unchanged. Rows with several cells, rows with no cells, and the text produced for a single value must stay exactly as they are.

Dong runs every cell through O and joins the results with commas. O only quotes a value that contains the separator, a double quote or a line break, and everything else comes back bare. An empty value meets none of those conditions, so it comes back as an empty string. That is right for a cell with neighbours, because the commas around it still show that a cell is there.

The trouble starts when the row has exactly one cell. There is no comma to mark it, so joining a single empty string gives an empty string, and once the caller ends the line the file holds a blank line. On paper that could be a record with one empty field, but many CSV readers drop blank lines by default. The record disappears without an error, and the row count no longer matches the source.

A concrete case is a one-column table with the cells A, an empty cell and B. Today Dong returns A, then an empty string, then B, and a reader that skips blank lines sees two records. With the change the middle call returns a pair of double quotes, which is an explicit empty field, so the same reader sees three. A lone cell of two spaces goes from two bare spaces to the same two spaces inside quotes. That matters because some readers treat a line of only whitespace as blank too.

The obvious alternative is to make O quote every empty value, but O sees one cell and has no idea how many stand beside it. That would turn a row such as a, empty, b from a,,b into a,"",b, and it would change the output of every command that calls O directly to build its own text. The schedule and property exports do exactly that. The information that decides the matter, the number of cells in the row, only exists in Dong, so the decision belongs there. Appending a trailing comma would also avoid the blank line, but it would invent a second column.

I make the check on the cells after O has processed them, not on the raw input. A lone cell holding just a line feed is whitespace as raw text, yet O already wraps it in quotes. Testing the raw value would wrap it a second time and corrupt it, whereas the processed text starts with a quote and so is not blank. To keep one definition of how a value is wrapped and its inner quotes doubled, I move that expression out of O into a small private helper, Boc, which both methods use. What O returns does not change for any input.

Dong now has to know the cell count, so it collects the processed cells into an array before joining. The sequence is still enumerated once, in the same order. A row with no cells at all still gives an empty string: there is no field to preserve, and writing quotes would claim one. A row of two or more empty cells also stays as it is, since its commas already keep the line from being blank.

Some comments need to follow. The remark in ChanCongThuc that empty input is quoted as nothing would no longer hold for every row, so it should say that the decision is made per row. The summary on O should say that it judges one cell only and point to Dong for whole lines, because anyone who writes a one-column file from O alone still gets the blank line. The semicolon advice on Dong stays, and the same caution applies to it.

Tests should pin Dong for one empty cell, one null, one cell of spaces and one cell holding a line feed, the last to prove it is wrapped only once. Beside them I want the cases that must not move: no cells, two empty cells giving a single comma, a lone ordinary word left bare, and O of an empty string still returning an empty string. The table export appends what Dong returns as a line, so it probably gains the most. A check there with a one-column table and a gap would be worthwhile.

@@ -10,7 +10,12 @@
 /// </summary>
 public static class CsvGhi
 {
-    /// <summary>RFC 4180: bọc trong ngoặc kép nếu có dấu phẩy, ngoặc kép hoặc xuống dòng.</summary>
+    /// <summary>
+    /// RFC 4180: bọc trong ngoặc kép nếu có dấu phẩy, ngoặc kép hoặc xuống dòng.
+    ///
+    /// <para>Chỉ xét <b>một ô</b>: ô rỗng ra chuỗi rỗng. Ghi cả dòng thì dùng <see cref="Dong"/>,
+    /// nơi dòng chỉ có một ô trống vẫn được giữ lại.</para>
+    /// </summary>
     public static string O(string? gia) => O(gia, ',');
 
     /// <summary>
@@ -22,10 +27,10 @@
         // quotes.
         string s = ChanCongThuc(gia ?? "");
         // Example: a"b becomes "a""b"; a value with no separator, quote or line break is returned
-        // unquoted.
+        // unquoted, the empty value included.
         return s.IndexOf(phanCach) < 0 && s.IndexOfAny(['"', '\n', '\r']) < 0
             ? s
-            : "\"" + s.Replace("\"", "\"\"") + "\"";
+            : Boc(s);
     }
 
     /// <summary>
@@ -35,7 +40,8 @@
     /// </summary>
     public static string ChanCongThuc(string s)
     {
-        // Empty input is returned as is and quoted as nothing.
+        // Empty input is returned as is. Whether it needs quotes depends on the row it stands in,
+        // so Dong decides that.
         if (s.Length == 0) return s;
         // Order matters: the signed-number arm comes first, so "-12.5" and "+1e3" stay as they
         // are, while "-1+2" or "=SUM(A1)" get a leading apostrophe.
@@ -56,8 +62,24 @@
     /// <summary>
     /// Always uses a comma, so fields containing a semicolon are not quoted; for semicolon files,
     /// call O with that separator instead.
+    ///
+    /// <para>A row whose only cell is empty or whitespace is written in quotes. Without them the
+    /// line would be blank, and many CSV readers skip blank lines, which loses the row.</para>
     /// </summary>
-    public static string Dong(IEnumerable<string?> o) => string.Join(",", o.Select(O));
+    public static string Dong(IEnumerable<string?> o)
+    {
+        string[] cacO = o.Select(O).ToArray();
+        // Checked after O: a lone line break is already quoted there, so it is not blank here and
+        // is not wrapped twice. With two or more cells the commas keep the line from being blank.
+        return cacO.Length == 1 && string.IsNullOrWhiteSpace(cacO[0])
+            ? Boc(cacO[0])
+            : string.Join(",", cacO);
+    }
+
+    /// <summary>
+    /// Wraps a value in double quotes and doubles the quotes inside it.
+    /// </summary>
+    private static string Boc(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Written with a byte-order mark so spreadsheet programs detect UTF-8.
